Resetting achievements is only possible one at a time, and every reset writes the normal save straight away. A debug menu or a "reset progress" option that clears a whole set of achievements ends up saving once per achievement. There is also no way to clear every stored record in one go. I want to reset a chosen list of achievements, or everything already recorded, with at most one save at the end. Callers should also be able to skip that save when they will save later anyway. Single resets must keep saving by default, as they do today.

Today `AchievementSaveData.Reset` finds the first record whose `achievementName` matches the achievement's `uniqueName`. If it finds one, it clears `sent` and `activated`; if not, it appends a cleared record. In both cases it then calls `SaveManager.SaveNormalSave()` unconditionally. Only a null achievement avoids the save. `SetDone` and `SetSent` are different: they take a `hardSaveAfter` flag that defaults to false, and they save only when asked and only when a flag actually changed.

That asymmetry is what makes bulk resets awkward. Suppose a save holds three records, "A", "B" and "C", all activated and sent. Clearing them means calling `Reset` three times, which calls `SaveNormalSave` three times, and every intermediate save is already stale by the time the next one is written. A caller cannot batch the work and save once, because `Reset` gives it no way to defer. A caller who wants to wipe every recorded achievement also has to build the list of `AchievementData` objects itself, even though the names are already in `achievementsActivated`.

I give `Reset` an optional `hardSaveAfter` parameter that defaults to true. Every existing call of the form `Reset(achievement)` still compiles and still saves exactly as before. Only callers that pass false skip the save. I deliberately keep the default opposite to the one on `SetDone` and `SetSent`. Flipping it would silently stop existing reset paths from persisting, which is a visible behaviour change nobody asked for. The doc comment on `Reset` and the file header both say it "always" saves, so both get reworded to "by default".

On top of that I add two methods. `ResetRange` takes an `IEnumerable<AchievementData>` and calls `Reset(achievement, false)` for each non-null entry. After the loop it saves once, but only if at least one entry was actually reset and `hardSaveAfter` (default true) allows it. Delegating to `Reset` keeps the exact per-achievement semantics: an existing record is cleared in place, and a missing one is added as a cleared record. That matches what calling `Reset` in a loop does today, minus the repeated saves.

`ResetAll` walks `achievementsActivated` and clears both flags on every non-null record. It keeps the records themselves rather than emptying the list. That mirrors `Reset`, which never removes a record, and it keeps the "reuse the first record with this name" path in `SetDone` meaningful afterwards. The comment inside `SetDone` mentions records left cleared by `Reset`, so I extend it to name `ResetAll` too. `ResetAll` then saves once if `hardSaveAfter` is true, including when the list is empty. That matches `Reset` saving whenever it is given something to act on.

I considered an overload named `Reset` that takes the collection, which would read more naturally. The trouble is that `Reset(null)` would become ambiguous between the two overloads and stop compiling. A distinct name avoids breaking any call site that passes a null literal. I also considered making `ResetAll` simply call `achievementsActivated.Clear()`. That would change the stored shape of the save in a way a single `Reset` never does, so I rejected it.

There are several edge cases. A null list passed to `ResetRange` returns immediately without saving. A list containing only nulls resets nothing and does not save, because `anyReset` stays false. Duplicate entries in the list are harmless: the second `Reset` on the same name finds the record created or cleared by the first and clears it again. The lambdas in this class already guard against null records with `act != null`, so `ResetAll` skips null slots the same way rather than throwing.

Here is a concrete example. Take records `{A: activated true, sent true}` and `{B: activated true, sent false}`, and call `ResetRange` with achievements A, B and a new C. Currently the equivalent loop of `Reset` calls ends with three records, all with both flags false, after three saves. With `ResetRange` the final records are identical, but `SaveNormalSave` runs once. Calling `ResetRange([A, B, C], false)` gives the same records with no save. Calling `ResetAll()` on the original two records leaves exactly two records, A and B, both cleared, after one save; C is not created, because `ResetAll` only touches what is stored.

Nothing else has to change. `AchievementManager` keeps calling `SetDone` and `SetSent` as before. No serialized field is added or renamed, so existing save files load unchanged. `System.Collections.Generic` is already imported for `List`, so `IEnumerable` needs no new using.

Tests should pin down several things. `Reset(x)` still triggers one save. `Reset(x, false)` triggers none and still clears the flags. `ResetRange` over three achievements triggers exactly one save and creates cleared records for names that had none. `ResetRange` over null, or over a list of nulls, triggers no save. `ResetAll` clears every flag, keeps the record count, and saves once unless told not to.

@@ -3,7 +3,8 @@
  * system save holding options, achievement records and cloud-save time, and a per-achievement
  * record list with done and sent flags. Achievement records are matched by unique name. SetDone
  * and SetSent reuse an existing record or add one and can call SaveManager.SaveNormalSave, which
- * Reset always calls.
+ * Reset calls by default; a list of achievements, or every stored record, can also be reset with a
+ * single save.
  */
 using Magic.Helpers;
 using Rewired;
@@ -311,8 +312,8 @@
     {
         if (!IsDone(achievement) && achievement != null)
         {
-            // Reuses the first record with this name, e.g. one left by Reset with both flags
-            // false, instead of adding a second.
+            // Reuses the first record with this name, e.g. one left by Reset, ResetRange or
+            // ResetAll with both flags false, instead of adding a second.
             var find = achievementsActivated.Where(act => { return act != null && act.achievementName == achievement.uniqueName; }).FirstOrDefault();
             if (find != null)
             {
@@ -366,10 +367,11 @@
     }
 
     /// <summary>
-    /// Clears both flags or adds a cleared record, then always calls SaveManager.SaveNormalSave,
-    /// unlike SetDone and SetSent; a null achievement does nothing.
-    /// </summary>
-    public void Reset(AchievementData achievement)
+    /// Clears both flags or adds a cleared record, then calls SaveManager.SaveNormalSave unless
+    /// hardSaveAfter is false; unlike SetDone and SetSent the default is to save. A null
+    /// achievement does nothing.
+    /// </summary>
+    public void Reset(AchievementData achievement, bool hardSaveAfter = true)
     {
         if (achievement != null)
         {
@@ -389,6 +391,57 @@
                     sent = false
                 });
             }
+            if (hardSaveAfter)
+            {
+                SaveManager.SaveNormalSave();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets every listed achievement like Reset but saves at most once, after the whole list,
+    /// and only if at least one non-null achievement was reset; a null list does nothing.
+    /// </summary>
+    public void ResetRange(IEnumerable<AchievementData> achievements, bool hardSaveAfter = true)
+    {
+        if (achievements == null)
+        {
+            return;
+        }
+
+        bool anyReset = false;
+        foreach (AchievementData achievement in achievements)
+        {
+            if (achievement != null)
+            {
+                Reset(achievement, false);
+                anyReset = true;
+            }
+        }
+
+        if (anyReset && hardSaveAfter)
+        {
+            SaveManager.SaveNormalSave();
+        }
+    }
+
+    /// <summary>
+    /// Clears both flags on every stored record, keeping the records themselves, then saves once
+    /// when hardSaveAfter is true.
+    /// </summary>
+    public void ResetAll(bool hardSaveAfter = true)
+    {
+        for (int i = 0; i < achievementsActivated.Count; i++)
+        {
+            if (achievementsActivated[i] != null)
+            {
+                achievementsActivated[i].activated = false;
+                achievementsActivated[i].sent = false;
+            }
+        }
+
+        if (hardSaveAfter)
+        {
             SaveManager.SaveNormalSave();
         }
     }
